Refreshing an EDD column is expensive even when little or nothing has changed. UpdateContent takes every control out of the table and puts each one back, so a refresh with the same elements costs as much as a first build, and a control being used is detached on the way. Controls that already sit in the right cell, ahead of the first change, should stay attached throughout, with no removal or re-adding for them. Final cells, control order, column reset, row count and the recorded maximum widths must come out as they do today.

UpdateContent begins by copying base.Controls into an ArrayList and removing every control in it, before it has looked at a single element of the new content. The walk over the elements then reaches AddRow, which calls Controls.Add for each control that is not null and SetColumnSpan where the span is above one. The cost of a refresh therefore follows the size of the column, not the size of the change. EddMenuPanel calls UpdateContent with the elements of a cell, probably again whenever its layout is refreshed, so repeated calls with the same or nearly the same content are likely.

Detaching and attaching is the heavy part here. In Windows Forms a control that leaves its parent and comes back goes through parent changes, probably with handle and focus work for an editor. SuspendLayout holds back the arranging but not that work. So the gain has to come from not removing the controls at all, rather than from a faster removal loop.

What the class lacks is a memory of where it put things. I keep a list of placements, each holding control, column, row and span, in the order in which the controls were added, and a counter, _PlacedCount, of how many of them the current walk has confirmed. AddRow is the natural place for the comparison, because it already receives exactly those four values. If the next recorded placement is identical, it moves the counter on and returns. At the first difference it removes that placement and everything after it, and from there on it adds as it does now.

I considered collecting the whole new arrangement first and comparing it in one go. The header says that the widest label and editor are recorded while the elements are placed, and measuring probably follows the attaching of each control. Collecting first would measure controls that have no parent yet, and an inherited font could then give another width. Comparing inside AddRow leaves that sequence alone, and the maxima are still reset to 0 and computed afresh on every call, so a label whose text has changed is measured again even when its control stays.

I also considered keeping any control that is still wanted and only moving it to its new cell. That would save more when an element is inserted near the top, but it needs calls for changing the cell of an attached control, and the order of the child collection would then no longer follow the order of the elements unless I corrected it separately. Keeping only the unchanged beginning avoids both: whatever comes after the first difference is removed and appended again in element order.

Take a column with two whole-row controls A and B, placed at column 0 in rows 0 and 1 with a span of 5, and refresh it with the same two. Today that is two removals and two additions; with the placements remembered it is none of either. If a third control C follows them, today gives two removals and three additions, and the new code only adds C at row 2. If a new control X comes first instead, A no longer matches at row 0, so both are removed and three are added, which is what happens now.

The record is only useful while it agrees with the real child collection. Another part of the program could take a control away, or dispose of it, between two calls. So before the walk I compare a copy of base.Controls with the list, by count and then by reference in order, and on any disagreement I remove everything and clear the list, which is today's behaviour. This also covers a control that occurs twice in the content: the collection should then hold fewer entries than the list, so the next refresh starts from an empty table. An AddRow that fails between Controls.Add and the recording leaves the same kind of mismatch and is handled the same way.

Shorter content needs one more step. If the old column held A, B and C and the new one holds A and B, every comparison succeeds and nothing in AddRow would ever touch C. After the loop I therefore remove all placements beyond _PlacedCount, before RowCount is set to Math.Max(1, row). An empty element list follows the same route: nothing is confirmed, all controls go, and one row remains.

The column styles still go back to SizeType.AutoSize on every call, even when no control moves. DtmDisplayArea reads the maxima of the panels and passes common widths back through IncreaseEddColumnsSize, so it should find the same starting point as before. What does differ is that unchanged controls no longer raise removal and addition events and can keep the focus. It still has to be checked that nothing relies on those events, that no other code changes a child's cell behind the panel's back, and that a kept control whose own size changes asks for a new arrangement itself.

A test should count ControlAdded and ControlRemoved on the panel. The same elements twice should give zero of each on the second call, an appended whole-row element one addition, and a dropped last whole-row element one removal. A further case should remove a child from outside between two calls and expect the full arrangement back. In each case the child order, RowCount and both maxima should equal those of a fresh panel given the same elements.

@@ -1,13 +1,15 @@
 /*
  * Lays out the presentation elements of one EDD menu column in a five-column table: label, status
- * icon, source icon, editor and unit. UpdateContent clears the table, resets the columns to auto
- * size and rebuilds it row by row. It places variables through AddVariable and lets every other
+ * icon, source icon, editor and unit. UpdateContent resets the columns to auto size and walks the
+ * elements row by row; controls already in place stay, and the table is rebuilt from the first
+ * difference on. It places variables through AddVariable and lets every other
  * element span the whole row, and while doing so it records the widest variable label and editor.
  * A caller can read those maxima from several panels and pass common widths back through
  * IncreaseEddColumnsSize, which fixes the label and editor columns so that the columns line up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Components;
@@ -45,6 +47,12 @@
         /// </summary>
         private int _MaxVariableLabelWidth;
         private int _MaxVariableEditorWidth;
+        /// <summary>
+        /// The filled cells in the order in which their controls were added. While UpdateContent
+        /// runs, the first _PlacedCount of them are confirmed for the new content.
+        /// </summary>
+        private readonly List<CellPlacement> _Placements = new List<CellPlacement>();
+        private int _PlacedCount;
 
         public EddSingleColumnLayoutPanel()
         {
@@ -135,12 +143,8 @@
             ArrangedElementImpl.SuspendLayout();
             try
             {
-                // The loop runs over a copy because removing controls from the live collection
-                // while enumerating it would break the enumeration.
-                foreach (Control child in new ArrayList(base.Controls))
-                {
-                    base.Controls.Remove((Control)child);
-                }
+                ClearIfPlacementsOutdated();
+                _PlacedCount = 0;
                 for (int i = 0; i < ColumnCountOfVariable; i++)
                 {
                     // This drops any widths set by an earlier IncreaseEddColumnsSize, so after new
@@ -166,6 +170,8 @@
                         row++;
                     }
                 }
+                // Placements the walk did not reach are left over from the previous content.
+                RemovePlacementsFrom(_PlacedCount);
                 // An empty element list still leaves one row. Row styles are then added or removed
                 // until there is exactly one auto-size style per row.
                 RowCount = Math.Max(1, row);
@@ -239,11 +245,65 @@
             {
                 return;
             }
+            if (_PlacedCount < _Placements.Count)
+            {
+                CellPlacement placed = _Placements[_PlacedCount];
+                if (placed.Control == control && placed.Column == column && placed.Row == row
+                    && placed.ColumnSpan == columnSpan)
+                {
+                    _PlacedCount++;
+                    return;
+                }
+                // Everything from the first difference on is added again, which keeps the
+                // controls in the order of the elements.
+                RemovePlacementsFrom(_PlacedCount);
+            }
             Controls.Add(control, column, row);
             if (columnSpan > 1)
             {
                 SetColumnSpan(control, columnSpan);
             }
+            _Placements.Add(new CellPlacement { Control = control, Column = column, Row = row, ColumnSpan = columnSpan });
+            _PlacedCount++;
+        }
+
+        private void RemovePlacementsFrom(int index)
+        {
+            for (int i = index; i < _Placements.Count; i++)
+            {
+                base.Controls.Remove(_Placements[i].Control);
+            }
+            _Placements.RemoveRange(index, _Placements.Count - index);
+        }
+
+        /// <summary>Empties the table unless its controls are exactly the recorded ones.</summary>
+        private void ClearIfPlacementsOutdated()
+        {
+            // This is a copy because removing controls from the live collection while enumerating
+            // it would break the enumeration.
+            ArrayList children = new ArrayList(base.Controls);
+            bool matches = children.Count == _Placements.Count;
+            for (int i = 0; matches && i < children.Count; i++)
+            {
+                matches = children[i] == _Placements[i].Control;
+            }
+            if (!matches)
+            {
+                foreach (Control child in children)
+                {
+                    base.Controls.Remove(child);
+                }
+                _Placements.Clear();
+            }
+        }
+
+        /// <summary>A control together with the cell it was added to.</summary>
+        private sealed class CellPlacement
+        {
+            public Control Control { get; set; }
+            public int Column { get; set; }
+            public int Row { get; set; }
+            public int ColumnSpan { get; set; }
         }
 
         /// <summary>The control a (non-variable) presentation element shows.</summary>
